The helpdesk users tests spend more database statements than their checks need. Where a test needs an agent's user id, it looks the agent up a second time. Ids and results that belong together, such as two teams, or what is left of a deleted role, are fetched one by one. The shared agent set-up and the role deletion, agent teams, milestone, added-by-hand and CSV import tests should ask the database for such values together. Every fact checked today must still be checked, and a missing row must still fail the test, so the suite gets cheaper without getting weaker.

The hot path in this class is not computation, it is the traffic through site.Sql. Each call hands one statement to the fixture and gets one value back. I expect every call to carry a fixed cost of its own, probably at least a command and perhaps a connection, though that still has to be checked in the fixture. The posts and gets are the behaviour under test and must stay. What can shrink is the number of separate reads around them.

The clearest waste starts in the Agent helper. It inserts a user, inserts the agent row, and then joins htblagents to htblusers to find the agent id. At that moment the database has both the agent row and the user row in hand, but only agentid comes back. The agent teams test and the milestone test then both run SELECT userid FROM htblagents WHERE agentid = ..., which asks for a column of the very row the helper has just read.

The same habit shows up in the checks. The role deletion test runs three reads in a row, one count on tsysroles, one count on tsysrolepermissions, and one read of the user's roleid, with no request to the site between them. The added-by-hand test reads userid by username and then goes back to the same row for its domain, address, company and active flag. The CSV test reads one column pair from one user and an email from another in two statements.

The fixture's Sql gives back a single value, so to fetch several at once I need to pack them into that value. These tests already do so: the added-by-hand check joins four columns with || and a '|' between them and compares the result with one string. I follow that convention instead of asking the fixture for a new method that returns rows. That keeps the change within this class and leaves the fixture alone.

Where the parts are needed separately, a small private helper called Columns runs the query and splits the value on '|'. It wraps the result in Assert.IsType<string> first. In SQL a NULL joined to anything gives NULL, and a query without a row gives no string either, so both cases fail as an assertion inside the helper. A bare cast followed by Split would instead throw a NullReferenceException for a missing row, which says much less about what went wrong.

For the agent I add an overload of Agent with an out parameter for the user id, and the two-argument form calls it and ignores the extra value. A test that needs only the agent id keeps its present call. I considered returning a pair or an array from the one method, but every caller would then have to index into it, and ids[1] reads worse at the call site than a variable named user. The two inserts stay as they are, because I do not want to depend on the fixture accepting several statements in one call.

Take an agent stored with agentid 7 for a user with userid 12. Today the helper's last query returns 7, and the teams test sends another query with agentid = 7 to learn 12. With the new lines the last query returns the text 7|12, the helper hands out "12" and returns "7", and no further query follows. In the joined select userid has to be qualified as htblagents.userid, since both tables have that column and the bare name would be ambiguous.

The ids become strings where they were boxed values before. That does no harm in the places I touch: they are concatenated into SQL or into a query string, and where ToString is called on a team id it works on a string just as well. Nothing there compares an id with a number.

In the teams test the ids of Printers and Laptops come from two scalar subselects inside one statement. I prefer that to selecting both rows and concatenating them, because the order of a grouped result would have to be forced and the two ids mean different things: one team is led and the other is not. With subselects the first part is always Printers. If either team were missing, its subselect would be NULL, the whole value would be NULL, and Columns would fail the test before any request is sent.

The role check needs the most care, because it must not get weaker. Today the last assertion expects DBNull, which means the user's row exists and its roleid is NULL; a deleted user would give a plain null and fail. I turn it into a count of rows with username 'nightuser' and roleid IS NULL, which must be 1. If the user were deleted along with the role the count would be 0, and if the user kept the role it would be 0 as well.

So after a correct deletion the present lines get 0, 0 and DBNull from three calls, and the new line gets 0 0 1 from one. If the permission row survived, the present code would fail on the second assertion with an actual value of 1, and the new one fails with 0 1 1 against 0 0 1. The position of the wrong digit tells which table is at fault, and all three facts appear even when the first is already wrong, which three separate assertions do not offer.

In the added-by-hand test the single read happens before the answer is checked, just as the id lookup does now. The first part goes into the expected AddedRows text, and the remaining four are compared with Local, Main street 1, ACME and 1. One thing does change: if the address came back NULL, the failure would come from Columns before the AddedRows check has run. Either way the test fails for a real fault, so I accept that shift in order.

For the CSV import no part is needed separately, so a plain comparison with one string is enough and Columns stays out of it. The domain and company of the first user and the email of the second are joined into Local|ACME|two@csv.test. A user that was not imported makes the value NULL, which does not equal that string. The quoted name with its comma is still looked up exactly as before, so the parsing of that row stays covered.

Altogether seven statements go away: two in the teams test, one in the milestone test, two after the role deletion, and one each for the added user and the CSV import. I do not claim a particular time for that, since it depends on what a call costs in the fixture. No new test is needed, as these tests are themselves the check. What they should keep pinning down is that each fact still has its own place in an expected value. The comment at the top of the class also has to follow, because it says that tests turn the agent id back into a user id, which is no longer so.

@@ -1,8 +1,9 @@
 /*
  * Drives the helpdesk users actions handler and checks both the JSON answers and the rows in the
  * users, agents, teams and roles tables. The Agent helper creates a user with a matching agent row
- * and returns the agent id. Tests turn that id back into a user id where a dialog is keyed by
- * user. Most calls go through the fixture's Post and Get. The CSV import and the picture upload
+ * and returns the agent id; an overload also hands out the user id, for dialogs keyed by user.
+ * Values that are needed together are read with one query, because every Sql call is a statement
+ * of its own. Most calls go through the fixture's Post and Get. The CSV import and the picture upload
  * build multipart bodies with their own client.
  */
 using System.IO;
@@ -28,16 +29,38 @@
         }
 
         /// <summary>
+        /// Runs one query whose single value is several columns joined with '|', and returns the
+        /// columns apart, as text. A missing row or a NULL among the columns leaves no string to
+        /// split and fails the test here. No column may itself hold the separator.
+        /// </summary>
+        private string[] Columns(string sql)
+        {
+            return Assert.IsType<string>(site.Sql(sql)).Split('|');
+        }
+
+        /// <summary>
+        /// Creates an agent as the overload below does, for tests that need the agent id alone.
+        /// </summary>
+        private string Agent(string name, bool active)
+        {
+            string user;
+            return Agent(name, active, out user);
+        }
+
+        /// <summary>
         /// Inserts a user in domain CORP whose display name equals its user name, then an agent row
-        /// for it, active or not. Returns the agent id, found by joining back through userid. The
-        /// name is concatenated into SQL, so it must hold no quote. Reusing a name would add a
-        /// second user.
+        /// for it, active or not. Returns the agent id and hands out the user id; one query reads
+        /// both, joining back through userid. The name is concatenated into SQL, so it must hold no
+        /// quote. Reusing a name would add a second user.
         /// </summary>
-        private object Agent(string name, bool active)
+        private string Agent(string name, bool active, out string user)
         {
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname) VALUES ('" + name + "', 'CORP', '" + name + "')");
             site.Sql("INSERT INTO htblagents (userid, active) SELECT userid, " + (active ? 1 : 0) + " FROM htblusers WHERE username = '" + name + "'");
-            return site.Sql("SELECT agentid FROM htblagents JOIN htblusers ON htblusers.userid = htblagents.userid WHERE username = '" + name + "'");
+            string[] ids = Columns("SELECT agentid || '|' || htblagents.userid FROM htblagents"
+                + " JOIN htblusers ON htblusers.userid = htblagents.userid WHERE username = '" + name + "'");
+            user = ids[1];
+            return ids[0];
         }
 
         [Fact]
@@ -82,22 +105,26 @@
             Assert.Contains("<td axis=\"name\">Late shift</td>", site.Get(Admin, "configuration/HelpdeskUsers/Default.aspx"));
             // The delete answer echoes the action and the role id.
             Assert.Contains("\"action\":\"delpermission\",\"permissionid\":" + role, site.Post(Admin, Users + "?action=delpermission", "name", "Late shift", "permissionid", role.ToString()));
-            Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM tsysroles WHERE roleid = " + role));
-            Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM tsysrolepermissions WHERE roleid = " + role));
-            // The user keeps its row but loses its role: roleid becomes NULL, which is read back
-            // as DBNull.
-            Assert.Equal(System.DBNull.Value, site.Sql("SELECT roleid FROM htblusers WHERE username = 'nightuser'"));
+            // One query counts what is left: no role, no permission row, and one user that keeps
+            // its row but loses its role. The last count is 1 only while the user exists and its
+            // roleid is NULL.
+            Assert.Equal("0 0 1", site.Sql("SELECT (SELECT COUNT(*) FROM tsysroles WHERE roleid = " + role + ")"
+                + " || ' ' || (SELECT COUNT(*) FROM tsysrolepermissions WHERE roleid = " + role + ")"
+                + " || ' ' || (SELECT COUNT(*) FROM htblusers WHERE username = 'nightuser' AND roleid IS NULL)"));
         }
 
         [Fact]
         public void AgentsTeamsAreChangedInTheDialog()
         {
             site.Sql("INSERT INTO htblteams (teamname, color) VALUES ('Printers', '#aa0000'), ('Laptops', '#0000aa')");
-            object printers = site.Sql("SELECT teamid FROM htblteams WHERE teamname = 'Printers'");
-            object laptops = site.Sql("SELECT teamid FROM htblteams WHERE teamname = 'Laptops'");
-            object agent = Agent("teamagent", true);
+            // One query reads both team ids, Printers first.
+            string[] teams = Columns("SELECT (SELECT teamid FROM htblteams WHERE teamname = 'Printers')"
+                + " || '|' || (SELECT teamid FROM htblteams WHERE teamname = 'Laptops')");
+            string printers = teams[0];
+            string laptops = teams[1];
             // The team dialog is keyed by the user id, not the agent id.
-            object user = site.Sql("SELECT userid FROM htblagents WHERE agentid = " + agent);
+            string user;
+            string agent = Agent("teamagent", true, out user);
             Assert.Contains("id=\"frmchangeteams\"", site.Get(Admin, Users + "?action=changeteams&id=" + user + "&isLoad=true"));
             // teams is a comma list of team ids, and leaders is the subset of those the agent
             // leads.
@@ -115,8 +142,9 @@
         {
             site.Sql("INSERT INTO htblteams (teamname, color) VALUES ('Milestone team', '#00aa00')");
             object team = site.Sql("SELECT teamid FROM htblteams WHERE teamname = 'Milestone team'");
-            object agent = Agent("milestoneagent", true);
-            object user = site.Sql("SELECT userid FROM htblagents WHERE agentid = " + agent);
+            // The posts below are keyed by the user id, the checks by the agent id.
+            string user;
+            string agent = Agent("milestoneagent", true, out user);
             // The agent's own roleid is set to 1, the value the milestone case below expects on
             // the team row.
             site.Sql("UPDATE htblagents SET roleid = 1 WHERE agentid = " + agent);
@@ -150,12 +178,14 @@
             // Every field of the form is posted, most of them empty.
             string answer = site.Post(Admin, Users + "?action=addclient", "name", "Hand Made", "email", "hand@made.test", "picture", "", "description", "",
                 "address", "Main street 1", "telephone", "", "mobile", "", "fax", "", "company", "ACME", "department", "", "info", "");
-            object user = site.Sql("SELECT userid FROM htblusers WHERE username = 'Hand Made'");
+            // One query reads the new user's id, for the answer, and the columns checked after it.
+            string[] stored = Columns("SELECT userid || '|' || userdomain || '|' || address || '|' || company || '|' || active"
+                + " FROM htblusers WHERE username = 'Hand Made'");
             // A user added by hand lands in domain Local. The username is the posted name, so the
             // fourth cell reads Local\Hand Made.
-            Assert.Contains("\"AddedRows\":[[" + user + ",\"Hand Made\",\"hand@made.test\",\"Local\\\\Hand Made\"]]", answer);
+            Assert.Contains("\"AddedRows\":[[" + stored[0] + ",\"Hand Made\",\"hand@made.test\",\"Local\\\\Hand Made\"]]", answer);
             // The user is also stored with the address and company posted above and marked active.
-            Assert.Equal("Local|Main street 1|ACME|1", site.Sql("SELECT userdomain || '|' || address || '|' || company || '|' || active FROM htblusers WHERE userid = " + user));
+            Assert.Equal(new[] { "Local", "Main street 1", "ACME", "1" }, stored.Skip(1));
         }
 
         [Fact]
@@ -189,9 +219,11 @@
                 // rows save and one fails.
                 Assert.Contains("\"success\":2,\"failure\":1,\"rowerrors\":[{\"rowNumber\":3,\"message\":\"The name is empty\"}]", reply);
             }
-            // CSV users go to domain Local, and the company column is stored.
-            Assert.Equal("Local|ACME", site.Sql("SELECT userdomain || '|' || company FROM htblusers WHERE username = 'Csv One'"));
-            Assert.Equal("two@csv.test", site.Sql("SELECT email FROM htblusers WHERE username = 'Two, Csv'"));
+            // CSV users go to domain Local, and the company column is stored. One query reads the
+            // first user's domain and company and the second user's email; a user that is missing
+            // makes the whole value NULL.
+            Assert.Equal("Local|ACME|two@csv.test", site.Sql("SELECT (SELECT userdomain || '|' || company FROM htblusers WHERE username = 'Csv One')"
+                + " || '|' || (SELECT email FROM htblusers WHERE username = 'Two, Csv')"));
             // The import also leaves a clients.xlsx template under the site output.
             Assert.True(File.Exists(Path.Combine(SiteFixture.Root, "out", "site", "templates", "clients.xlsx")));
         }
